On chain dimensions drawn in Architect mode, the arrows turned outward for segments that are too small do not have the same shape as the normal inward ones. The extra width meant to match the dimension line's thickness is applied the wrong way round, so one orientation is wide and the other is pinched. Outward arrows should be exact mirror images of inward ones. Inward arrows should stay as they are.

In DrawChain each arrow is a triangle with its tip on a segment boundary. The two base corners come from turning the direction vector, penOffset long, by 0.25 rad each way, then shifting sideways along the normal by penAlignmentHalfWidth. When isTooSmall is set, unscrewed1 or unscrewed2 becomes -1 and the arrow is meant to flip through its tip. Only the rotated vectors are multiplied by that sign, though. The normal term keeps its sign, so after the flip each corner has swapped sides while its width correction still pushes towards the old side.

Take a horizontal chain with penOffset 2.4 and penAlignmentHalfWidth 0.5. Each rotated vector reaches about 2.33 along the line and 0.59 across it. Assume the normal points so that the correction widens the inward arrow, which is probably the intent. Inward corners then lie about 1.09 either side of the line. Outward corners today lie 0.59 minus 0.5, about 0.09, from it, so the outward arrow is almost a sliver. With a correction above 0.59 the corners even cross over. If the normal pointed the other way, the narrow and wide shapes would trade places, but the mismatch would be the same. With the sign applied to both terms, the outward corners also lie about 1.09 from the line, at 2.33 on the other side of the tip.

The smallest repair would be to multiply the normal term by the sign in all four LineTo calls. I prefer to build the triangle in one private helper, because the start and end arrows are the same construction written twice: the end arrow is the start arrow with both direction and normal negated. Passing -direction and -normal for it gives exactly the corners the present code computes when the sign is 1. With one copy, the sign cannot be applied to one term and forgotten on the other. I keep taking the normal from DrawChain instead of deriving a fresh one from the direction, since a handedness difference could alter the inward arrows, which must not move.

The conditions deciding which arrows appear stay put: the first segment's start arrow and the last segment's end arrow are still drawn even when the segment is too small. Filling still goes through DrawShapeSmooth with the same brush. A zero penAlignmentHalfWidth gives identical output before and after, so the difference grows with that correction. The dimension drawing code calls DrawChain with the chain and its two pens, and that signature does not change. The only thing a caller notices is the outline of the outward arrows.

A test should compare the corners for signs 1 and -1 with a non-zero half width and check that each outward corner is the inward one reflected through the tip, for the start and end arrows alike. It should also fix the inward corners at their present coordinates. A chain with a single too-small segment is a useful drawing case, because both of its arrows turn outward at once.

@@ -459,6 +459,20 @@
 			}
 		}
 
+		private static GeneralPath CreateChainArrow(Point2D tip, Vector2D direction, Vector2D normal, double length, double halfWidth, int unscrewed)
+		{
+			// direction leads from the tip into the segment. unscrewed is applied to the width
+			// correction as well as to the sides, so -1 mirrors the whole arrow through its tip.
+			var rotatedVector1 = (direction * length).Rotate(0.25);
+			var rotatedVector2 = (direction * length).Rotate(-0.25);
+			var arrow = new GeneralPath();
+			arrow.MoveTo(tip);
+			arrow.LineTo(tip - normal * halfWidth * unscrewed + rotatedVector1 * unscrewed);
+			arrow.LineTo(tip + normal * halfWidth * unscrewed + rotatedVector2 * unscrewed);
+			arrow.ClosePath();
+			return arrow;
+		}
+
 		private void DrawChain(ChainDimension chain, Pen mainPen, Pen pen)
 		{
 			var commonProperties = CommonProperties.Instance;
@@ -542,26 +556,15 @@
 							if (!isTooSmall || i == 0)
 							{
 								var unscrewed1 = isTooSmall ? -1 : 1;
-								var arrow1 = new GeneralPath();
-								arrow1.MoveTo(previousPoint);
-								var rotatedVector1 = (direction * penOffset).Rotate(0.25);
-								var rotatedVector2 = (direction * penOffset).Rotate(-0.25);
-								arrow1.LineTo(previousPoint - normal * penAlignmentHalfWidth + rotatedVector1 * unscrewed1);
-								arrow1.LineTo(previousPoint + normal * penAlignmentHalfWidth + rotatedVector2 * unscrewed1);
-								arrow1.ClosePath();
+								var arrow1 = CreateChainArrow(previousPoint, direction, normal, penOffset, penAlignmentHalfWidth, unscrewed1);
 								DrawShapeSmooth(arrow1, null, fillBrush);
 							}
 
 							if (!isTooSmall || i == chain.SegmentsCount - 1)
 							{
+								// The end arrow looks back along the segment, so both vectors are reversed.
 								var unscrewed2 = isTooSmall ? -1 : 1;
-								var arrow2 = new GeneralPath();
-								arrow2.MoveTo(point);
-								var rotatedVector1 = (-direction * penOffset).Rotate(0.25);
-								var rotatedVector2 = (-direction * penOffset).Rotate(-0.25);
-								arrow2.LineTo(point + normal * penAlignmentHalfWidth + rotatedVector1 * unscrewed2);
-								arrow2.LineTo(point - normal * penAlignmentHalfWidth + rotatedVector2 * unscrewed2);
-								arrow2.ClosePath();
+								var arrow2 = CreateChainArrow(point, -direction, -normal, penOffset, penAlignmentHalfWidth, unscrewed2);
 								DrawShapeSmooth(arrow2, null, fillBrush);
 							}
 
